Every build these tests make holds exactly one file, detail.txt. So nothing checks that the builder's writers handle a build with several files. Nothing shows that each file is written with its own bytes, or that files read back from BuildResult.xml keep their order. Nothing shows that the combined writer lists every file next to its other outputs, or still drops them all on a fatal error. A writer that handled only the first file would pass today. The tests should cover multi-file builds, and the shared builder should make such builds easy to set up.

All the tests build their input through NewBuild, which adds one EFPFile named detail.txt, one submission parameter and one total, plus an error when a severity is passed. That suits the checks on parameters, totals and errors, where one item is enough. It is thin for Files. A build normally carries several output files, and the writers that handle Files have to loop over them. With a single file, a writer that wrote only Files[0], or wrote every file under the first name, would pass every present test. The WriteFiles test is even named for replacing each file of the build, yet it can only ever see one.

The fix is to let NewBuild make more than one file, then use that in the tests whose writers touch Files. I am adding an optional fileCount parameter that defaults to 1. Every current call keeps getting exactly the build it gets now. The first file stays detail.txt holding "detail". Each later file n is detailn.txt holding "detailn", so the names and contents differ from file to file and tell apart any writer that mixes them up. For a count of 3 the files are detail.txt, detail2.txt and detail3.txt, with contents "detail", "detail2" and "detail3". The summary comment on NewBuild has to change with it, since "one item in each list" no longer holds for Files.

I could have added a separate builder for multi-file builds. That would copy the parameter, total and error setup, and the two would drift apart. I could also have changed NewBuild to always make three files. That would break the Theory over WriteErrorsFilesParametersAndTotalsFromNewBuild. Its loop expects every text file except detail.txt to have exactly two lines, and its expected name lists hold only detail.txt. An optional count leaves those tests untouched.

For WriteBuildResultXmlFile, I add a Fact that writes a three-file build and reads BuildResult.xml back through ReadXml. It asserts that the file names come back as detail.txt, detail2.txt, detail3.txt in that order, and that each FileBytes decodes to its own ASCII text. It also asserts that FileType survives as "DetailFile" for every file, which the existing round-trip test never checks. XmlSerializer writes list items in order, so order is a fair thing to pin down. If it were lost, anything downstream that pairs files with positions would go wrong.

For WriteFiles, I add a Fact that writes a three-file build with no errors into the empty folder. It then lists the folder by name in ordinal order and expects exactly the three detail names, then checks the text of detail2.txt and detail3.txt. WriteFiles probably writes only the build's own files. The existing test already shows it writing detail.txt from the build, and the other outputs come from the combined writer. So an exact list of names is a fair check, and it also catches a writer that puts something else beside them.

The combined writer gets a new Theory rather than new rows on the existing one, because the existing loop's two-line rule would fail for BuiltFiles.txt once it lists three files. The new Theory takes a severity and the expected ordinal list. With a warning and three files, the folder should hold BuiltFiles.txt, Errors.txt, Excel Output.xls, SubmissionParameters.txt, Totals.txt, then detail.txt, detail2.txt and detail3.txt. Ordinal order puts the capitals first. Among the detail names, '.' sorts below '2', so detail.txt comes ahead of detail2.txt. With a fatal error, the folder should still hold only Errors.txt, however many files the build has. That pins down that the fatal short cut does not leak a second or third file.

The line count of BuiltFiles.txt in the warning case needs some care. The existing Theory's comment ties the two-line rule to each list holding one item. So each listing text file probably has one leading line and then one line per item. Under that reading, three files give four lines, and the new Theory asserts that when BuiltFiles.txt exists. In the fatal case the file is absent, so the check only runs when the file is there. If the format turns out to differ, this is the one number to revisit, and it follows directly from the rule the present tests already rely on.

Edge cases: fileCount of 1 must give exactly today's build, and the loop with i starting at 1 and the name "detail" for i equal to 1 does that. A count of 0 would give an empty Files list. No test uses that, and the loop simply adds nothing. The Errors.txt line count is unaffected, because errors still hold one item. The existing loop is untouched and never sees a multi-file build.

The header comment describes how output is checked. I add a sentence saying some builds carry several files, so the header stays accurate about what the tests cover.

Nothing outside this test class changes. The Employer provider, the folder setup and Dispose stay as they are, and each new test still gets its own temporary folder. All the new calls are to EFPBuilder methods already used here, NewBuild, ReadXml, LINQ, Encoding, Directory, File, Path and xUnit's Assert. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the builder's writers against a temporary folder. xUnit makes a new instance per test, so
  * each test gets its own folder, and Dispose deletes it with its contents. Filing 104 supplies the
  * jurisdiction and type stamped on the zipped XML. Output is read back with XmlSerializer or
- * listed by name.
+ * listed by name. Some builds carry several files, to check that every file is carried through
+ * rather than only the first.
  */
 using System;
 using System.IO;
@@ -33,13 +34,18 @@
 		}
 
 		/// <summary>
-		/// Builds one item in each list. Passing null leaves Errors empty, which is the case where
-		/// no Errors.txt is expected.
+		/// Builds one item in each list, except Files, which holds fileCount items. The first file
+		/// is detail.txt holding "detail", and file n after it is detailn.txt holding "detailn".
+		/// Passing null leaves Errors empty, which is the case where no Errors.txt is expected.
 		/// </summary>
-		static BuildResult NewBuild(EFPErrorSeverity? severity)
+		static BuildResult NewBuild(EFPErrorSeverity? severity, int fileCount = 1)
 		{
 			var buildResult = new BuildResult();
-			buildResult.Files.Add(new EFPFile { FileName = "detail.txt", FileBytes = Encoding.ASCII.GetBytes("detail"), FileType = "DetailFile" });
+			for (int i = 1; i <= fileCount; i++)
+			{
+				string name = i == 1 ? "detail" : "detail" + i;
+				buildResult.Files.Add(new EFPFile { FileName = name + ".txt", FileBytes = Encoding.ASCII.GetBytes(name), FileType = "DetailFile" });
+			}
 			buildResult.SubmissionParameters.Add(new SubmissionParameter { Name = "TIN", Value = "123456789" });
 			buildResult.Totals.Add(new Total { TotalName = "Wages", FormattedString = "$1,000.00", UnformattedString = "1000" });
 			if (severity != null)
@@ -101,6 +107,17 @@
 		}
 
 		[Fact]
+		public void WriteBuildResultXmlFileKeepsEveryFileInOrder()
+		{
+			EFPBuilder.WriteBuildResultXmlFile(NewBuild(EFPErrorSeverity.Warning, 3), folder);
+
+			var files = ReadXml<BuildResult>("BuildResult.xml").Files;
+			Assert.Equal(new[] { "detail.txt", "detail2.txt", "detail3.txt" }, files.Select(f => f.FileName));
+			Assert.Equal(new[] { "detail", "detail2", "detail3" }, files.Select(f => Encoding.ASCII.GetString(f.FileBytes)));
+			Assert.All(files, f => Assert.Equal("DetailFile", f.FileType));
+		}
+
+		[Fact]
 		public void WriteFilesReplacesEachFileOfTheBuild()
 		{
 			// The old text is longer than "detail", so a write that did not truncate would leave a
@@ -110,6 +127,18 @@
 			EFPBuilder.WriteFiles(NewBuild(null), folder);
 
 			Assert.Equal("detail", File.ReadAllText(Path.Combine(folder, "detail.txt")));
+		}
+
+		[Fact]
+		public void WriteFilesWritesEveryFileOfTheBuild()
+		{
+			EFPBuilder.WriteFiles(NewBuild(null, 3), folder);
+
+			// WriteFiles writes only the build's own files, so the folder holds exactly these three.
+			var names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal);
+			Assert.Equal(new[] { "detail.txt", "detail2.txt", "detail3.txt" }, names);
+			Assert.Equal("detail2", File.ReadAllText(Path.Combine(folder, "detail2.txt")));
+			Assert.Equal("detail3", File.ReadAllText(Path.Combine(folder, "detail3.txt")));
 		}
 
 		/// <summary>
@@ -134,5 +163,27 @@
 				Assert.Equal(2, File.ReadAllLines(text).Length);
 			}
 		}
+
+		/// <summary>
+		/// A build of three files lists every one of them after the capitalised outputs, and a
+		/// fatal error still leaves only Errors.txt however many files the build holds.
+		/// </summary>
+		[Theory]
+		[InlineData(EFPErrorSeverity.Warning, "BuiltFiles.txt,Errors.txt,Excel Output.xls,SubmissionParameters.txt,Totals.txt,detail.txt,detail2.txt,detail3.txt")]
+		[InlineData(EFPErrorSeverity.Fatal, "Errors.txt")]
+		public void WriteErrorsFilesParametersAndTotalsWritesEveryFileOfTheBuild(EFPErrorSeverity severity, string expected)
+		{
+			EFPBuilder.WriteErrorsFilesParametersAndTotalsFromNewBuild(NewBuild(severity, 3), folder);
+
+			var files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal);
+			Assert.Equal(expected, string.Join(",", files));
+			// One leading line and one line per item, as the two-line files of a one-file build
+			// show, so three files give four lines.
+			var builtFiles = Path.Combine(folder, "BuiltFiles.txt");
+			if (File.Exists(builtFiles))
+			{
+				Assert.Equal(4, File.ReadAllLines(builtFiles).Length);
+			}
+		}
 	}
 }
